The rename button and the hub can disagree about the hub's current name. The button takes that name from shared state, which is refreshed only after a rename made through the button itself. A rename made any other way leaves an outdated name in the input box and in the check for a changed entry. The box should open with the name the hub has now, falling back to the stored one if the hub gives none. Every successful rename should leave the accepted name in shared state before anything is notified, and the UX should reset once, not twice.

The button handler decides what the hub is called by asking the state service for Constants.StateSetServerName. That value goes into ret, is copied into newName, and so becomes the text the administrator sees when the box opens. The header comment also says the entry has to differ from the current name, so the same value decides whether a rename is worth sending at all. Everything the button does rests on that one stored string being right.

The stored string is only right if somebody keeps it so, and the only place here that writes it is the handler's own success branch. After the string overload returns true, the handler shows its confirmation, reads the name back through GetHubName and puts it into state. The overload itself stores nothing when the reply reports success; it goes straight to the HubNameChanged event. So the bookkeeping belongs to one caller, while the rename belongs to all of them.

There is another caller. A user control passes setHubNameEdit.Text to the overload and keeps the returned bool. Unless that control also writes the state afterwards, which still has to be checked, a rename made there leaves the old name behind. A rename made by another administrator on another machine probably has the same effect, and no amount of care in this client's callers can fix that one.

Take a hub that starts as "Hub1", with "Hub1" in state, and is then renamed to "Hub2" through the control without the state being written. Today the button sets ret to "Hub1", so the box opens with a name the hub no longer has. If the administrator wants to go back and confirms "Hub1", the entry equals ret, the check finds no difference, and the rename is never sent. The hub stays "Hub2" while the user has every reason to think it is "Hub1".

With the name taken from the hub, the same situation gives ret the value "Hub2". The box opens with "Hub2", and typing "Hub1" is a real difference, so the request goes out. Once the hub accepts it, "Hub1" is what it should report, and that goes into state. The opposite entry improves too: confirming "Hub2" today counts as a change against the stale "Hub1" and sends a pointless request, whereas it will now be recognised as the name the hub already has.

I considered only moving the state write into the overload and leaving the handler to read state as it does now. That would cover every rename made through this class, but not one made from elsewhere, because nothing in this client would have run. The opposite half measure, reading from the hub on opening and never fixing the write, would leave the stored value wrong for the fallback and for anything else that reads it. The two halves answer different cases, so I want both.

Reading from the hub needs care about the out flag. GetHubName hands back attachedToHub alongside the name, and the present success branch ignores it. By its name it tells whether there is a hub to ask, so a name returned with false is probably not one to trust. I will accept the answer only when the flag is true and the name is not empty, and keep that rule in one small helper that both the reading and the storing go through.

When the hub gives no usable answer on opening, the old behaviour is the right fallback: the stored name if the state service is available, an empty string if it is not. The box still opens and the administrator sees the last known name, so being detached is no worse than today. I do not write the hub's answer back to state at that point, because opening a dialog that may be cancelled should not change anything others might be reading.

The same flag matters after a rename. Today, if the connection drops between the accepted reply and the read back, whatever GetHubName returns goes into state. Say the user enters "Hub3", the hub confirms it, and the read back then comes with attachedToHub false. The new code stores "Hub3", since the hub has just said it took that name. When the read back works, the hub's own version still wins over the typed text, which is the point the existing comment makes.

Order is the other half of the problem. The handler's comment admits that the overload has already fired the reset, so a successful rename raises it twice. The first one goes out before the state holds the new name, and so does HubNameChanged, so any subscriber that consults the state at that moment gets the old value. The second reset comes after the write and probably hides this on the button's path, but a caller that uses the overload directly gets no such second chance.

Storing the name inside the overload, ahead of HubNameChanged, removes the need for the repeat. By the time either event goes out, the state already holds the new name, so one reset is enough and the handler's extra one can go. What remains for the handler on success is the confirmation message. The visible consequence is that nothing resets again once that message is dismissed; the reset the overload fires comes before it, as it already does today.

For the overload's callers the signature and the meaning of the returned bool stay as they are, so the control's call compiles and gets the same answer. What it gains is the stored name. If the control turns out to write the state as well, the second write is redundant but harmless. A failed send must leave the state alone, and it does, because the write sits under the check of the Success flag; the comment above the send should say so, since it currently mentions only the parsing of the reply and the events.

The cost is one extra query to the hub each time the button is used, which is probably a round trip. The handler already calls GetHubName directly after a rename, so this is not a new kind of call for this code, only a new moment for it. I think that is a fair price for a dialog whose whole purpose is to show and change that very name. It is still worth checking how long the call takes when the hub is unreachable, since the box now waits for it.

Tests should pin down the disagreement first: state "Hub1", hub "Hub2", and the box has to open with "Hub2". With attachedToHub false it has to open with "Hub1", and with no state service as well it has to open empty. For the overload, a confirmed rename should leave the hub's reported name in state before HubNameChanged is seen, or the requested name if the hub cannot be read, while a refused one stores nothing. Finally, a rename through the button should raise the reset exactly once.

@@ -1,10 +1,11 @@
 /*
  * Lets an administrator or power user rename the QuickLink hub. The button handler reads the
- * current name from shared state and shows it in an input box. It then checks that the entry is
- * non-empty and different from the current name. The public SetQuickLinkServerName(string)
- * overload checks the role again, sends a SetHubName message that needs a reply, and reads the
- * reply's success flag. After a successful rename the handler stores the name the hub now reports
- * and fires a UX reset.
+ * current name from the hub, or from shared state when the hub gives none, and shows it in an
+ * input box. It then checks that the entry is non-empty and different from the current name. The
+ * public SetQuickLinkServerName(string) overload checks the role again, sends a SetHubName message
+ * that needs a reply, and reads the reply's success flag. After a successful rename the overload
+ * stores the name the hub now reports and then fires the events, so every caller leaves the same
+ * state behind.
  */
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -35,14 +36,9 @@
                 InputBoxArgs inputBoxArgs = new InputBoxArgs(mainForm, localization.GetFormatedString(LocalizationStringCache.Singleton.SetServerNameText, typeof(SetQuickLinkServerNameUxButton)), "",
                                                              localization.GetFormatedString(LocalizationStringCache.Singleton.SetServerNameTitle, typeof(SetQuickLinkServerNameUxButton)), 50);
 
-                IState state = CreationFactory.Factory.GetInterfacedInstance<IState>();
-                // The current name starts empty and comes from state only when the state service
-                // is available. It also serves as the input box's pre-filled text.
-                string ret = string.Empty;
-                if (state != null)
-                {
-                    ret = state.GetState<string>(Constants.StateSetServerName);
-                }
+                // The current name is the one the hub reports, or the stored one when the hub
+                // gives none. It also serves as the input box's pre-filled text.
+                string ret = GetCurrentServerName();
 
                 string newName = ret;
                 // The input box only allows letters and digits without spaces. On OK, newName
@@ -59,19 +55,9 @@
                         {
                             if(SetQuickLinkServerName(newName))
                             {
+                                // The overload has already stored the new name and fired the UX
+                                // reset, so only the confirmation is left to show.
                                 QpMessageBox.ShowInformation(null, localization.GetFormatedString(LocalizationStringCache.Singleton.HubServerNameChanged, typeof(SetQuickLinkServerNameUxButton)));
-
-                                if(state != null)
-                                {
-                                    bool attachedToHub; 
-                                    // The stored name is the one read back from the hub, not the
-                                    // typed text, so the state matches what the hub actually uses.
-                                    state.SetState(Constants.StateSetServerName, ManagementStudioClientManager.Singleton.GetHubName(out attachedToHub));
-                                }
-
-                                // The overload has already fired this reset after a successful
-                                // send, so a successful rename raises it twice.
-                                EventBroker.Fire(new object(), Constants.EventBroker_ResetUX, new EventBrokerArgs());
                             }
                             else
                             {
@@ -93,7 +79,8 @@
 
         /// <summary>
         /// Can be called apart from the button. It returns false without sending when the user
-        /// lacks both roles, after showing a permission error.
+        /// lacks both roles, after showing a permission error. When the hub accepts the rename,
+        /// the new name is in shared state before any event fires, so callers need not store it.
         /// </summary>
         public static bool SetQuickLinkServerName(string newServerName)
         {
@@ -108,7 +95,7 @@
                 QuickLinkMessage<TextPayload> message = new QuickLinkMessage<TextPayload>(payload, QuickLinkMessageEnum.SetHubName, ProductEnum.Hub, MustRespondType.Yes,
                                                                                           new MessageVector(MessageVectorEnum.ClientToHub));
                 string msgXml;
-                // A failed send skips parsing the reply and skips both events.
+                // A failed send skips parsing the reply, storing the name and both events.
                 sentOk = qlCommunicationClient.SendMessage(message, out msgXml);
 
                 if (sentOk)
@@ -119,6 +106,10 @@
                     sentOk = successfulMessage.Payload.Success;
                     if (sentOk)
                     {
+                        // Stored before the events, so a handler that reads the state finds the
+                        // new name.
+                        StoreServerName(newServerName);
+
                         // The main form reads the hub's name again for its status bar on this event.
                         EventBroker.Fire(new object(), QuickLinkEventTopicNames.HubNameChanged, new EventBrokerArgs());
                     }
@@ -140,5 +131,60 @@
 
             return sentOk;
         }
+
+        /// <summary>
+        /// Gives the name the input box starts from and the entry is compared with. The hub is
+        /// asked first, because shared state may miss a rename that was made elsewhere.
+        /// </summary>
+        private static string GetCurrentServerName()
+        {
+            string currentName;
+            if (TryReadHubName(out currentName))
+            {
+                return currentName;
+            }
+
+            // The last stored name is the best one left. It stays empty when the state service
+            // is not available.
+            currentName = string.Empty;
+            IState state = CreationFactory.Factory.GetInterfacedInstance<IState>();
+            if (state != null)
+            {
+                currentName = state.GetState<string>(Constants.StateSetServerName);
+            }
+
+            return currentName;
+        }
+
+        /// <summary>
+        /// Puts the server name into shared state after the hub has accepted a rename.
+        /// </summary>
+        private static void StoreServerName(string acceptedName)
+        {
+            IState state = CreationFactory.Factory.GetInterfacedInstance<IState>();
+            if (state != null)
+            {
+                // The name read back from the hub is preferred, so the state matches what the hub
+                // actually uses. The accepted name is stored when the hub cannot be read.
+                string hubName;
+                if (!TryReadHubName(out hubName))
+                {
+                    hubName = acceptedName;
+                }
+
+                state.SetState(Constants.StateSetServerName, hubName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name from the hub. It returns false when no hub is attached or the name is empty.
+        /// </summary>
+        private static bool TryReadHubName(out string hubName)
+        {
+            bool attachedToHub;
+            hubName = ManagementStudioClientManager.Singleton.GetHubName(out attachedToHub);
+
+            return attachedToHub && !string.IsNullOrEmpty(hubName);
+        }
     }
 }
